When a USB device in bootloader mode is updated, the update is started with every bootloader id its device type knows, even though the instance already holds the id it was found under. With two boards of one type attached under different ids, the caller cannot say which is meant, yet the unsafe flag passed along belongs to one of them. Let a caller confine a USB device's update to the id that device is connected under, and see which ids an update would use. Unless asked for, updates must behave as today. CAN updates stay as they are.

UpdateFirmware has two branches. A CAN device passes itself to SoftwareUpdateService, so the service knows exactly which instance is meant. A USB device passes loose values instead: the result of GetBootloaderIds, the device identifier, the firmware identifiers, the start address, the name and the unsafe flag. Nothing in that USB call says which attached board the request came from.

The instance does know, though. PidVidHolder sits next to UsbDeviceInfo as a public readonly field, and it is the id this particular device was found under. The USB branch ignores it and uses the abstract getter, which describes the whole device type. So the gap is not missing information but information that is held and never used for the update.

This matters most because of the unsafe flag. GetUnsafeFlag returns the state of this one instance, while the id array covers all the boards of the type. If the service looks for the first attached device that matches any id, which is probably how it works given the name UpdateDeviceTypeInBootloaderModeWithTask, then a flag settled for one board can travel with an update that lands on another.

Take a device type whose GetBootloaderIds returns two holders, A and B, and an instance built with PidVidHolder equal to B. Today the first argument of the call is the array A, B, whatever the instance was built with. An instance found under A produces the same array, so two boards of that type ask for the same thing as far as ids go. With the narrow setting, the first instance passes only B and the second only A.

I want this to be a choice and not a new default. Passing all ids has a real use: a board may come back under another id of its type between detection and the start of the update, and the broad list still finds it. Existing callers also rely on calling UpdateFirmware with no preparation. So the default value of the new UpdateScope property is AllKnownIds, and for it the array is still exactly what GetBootloaderIds returns.

I use an enum, BootloaderUpdateScope, where a bool would do the job technically. A line that sets UpdateScope to ConnectedIdOnly reads clearly at the call site, while a bare true would need a look at the declaration. AllKnownIds is the first member and so the zero value, which means that even an uninitialised scope means today's behaviour.

A parameter on UpdateFirmware is the other obvious route. The method is virtual, and a subclass may override it, so a second signature would leave two entry points that could drift apart. A property leaves the signature alone and can be set any time before the update starts. The cost is that it is state, read at call time just like UnsafeFlag, so the summary on UpdateFirmware has to say that both must be settled first.

The choice of ids goes into its own method, GetUpdateBootloaderIds, placed beside GetUnsafeFlag. It is public because a caller that is about to start an update may want to show or check which ids it will go out with, and because it makes the decision testable without starting a real update. UpdateFirmware then calls it where it called GetBootloaderIds, as the first argument, so the getters are still evaluated in the same order.

CAN devices need one deliberate decision. The CAN constructor leaves PidVidHolder null, so a naive narrow scope would give an array holding a single null. GetUpdateBootloaderIds therefore tests IsCanDevice first and returns the type's full list there, whatever UpdateScope says. That does not widen a CAN update, because the CAN branch of UpdateFirmware never asks for the ids and hands over the instance. I prefer this to throwing, since a caller can then set the scope on a mixed set of devices without asking each one about its connection.

The narrowing has a limit that I put into the enum's comment. The id is a product and vendor id, not a device path, so two boards attached under the very same id remain indistinguishable. Using UsbDeviceInfo.DevicePath would separate them, but the call takes no path, and giving it one would mean changing the service. Filtering by id is what can be done with the call as it stands, and it already settles the case of two boards under different ids.

One assumption still has to be checked. The service must recognise the PidVidHolder that detection gave the instance as readily as one listed by the getter. Elsewhere the program builds holders from three numbers, for example new PidVidHolder(9267, 46848, 10000), and if detection fills the third number differently from the listed ids, the service may or may not care. Subclasses that override UpdateFirmware without calling the base would also bypass the scope, so they deserve a look before anyone relies on it there. Neither point affects the default.

The comments have to move along with the behaviour. The header says that UpdateFirmware forwards the getters' values for USB devices, and that is no longer the whole truth once the id list can be narrowed, so it now mentions the scope. PidVidHolder gains a summary that says when it decides the update, and GetBootloaderIds gains one that separates the ids of the type from the id of the instance, since mixing up those two is the very problem here.

A test needs a small subclass with fixed getters returning A and B. Built as a USB device with B, GetUpdateBootloaderIds should give A and B by default, only B once UpdateScope is ConnectedIdOnly, and both again after the scope is set back. Built through the CAN constructor with the narrow scope, it should give A and B and never a null entry. Those cases pin the default, the new choice and the one combination where the held id does not exist.

@@ -4,7 +4,9 @@
  * IsCanDevice, and that flag picks the branch in both hashing and firmware update. Subclasses
  * supply fixed identity data through the abstract getters, and for USB devices UpdateFirmware
  * forwards those values to SoftwareUpdateService, while a CAN device hands over the whole
- * instance. Initialize registers the instance with GlobalDeviceManager, and subclasses that check
+ * instance. UpdateScope decides whether a USB update goes out with every bootloader id of the
+ * device type, which is the default, or only with the id this instance was found under.
+ * Initialize registers the instance with GlobalDeviceManager, and subclasses that check
  * their bootloader set UnsafeFlag before calling it.
  */
 using System;
@@ -21,10 +23,31 @@
 
 namespace QuavaVex.SimSportsDevices.Devices.BootloaderDevices
 {
+    /// <summary>
+    /// Selects the bootloader ids a USB firmware update is started with.
+    /// </summary>
+    public enum BootloaderUpdateScope
+    {
+        /// <summary>
+        /// Every id of the device type. The update can also reach a board that shows up under
+        /// another id than the one this instance was found under.
+        /// </summary>
+        AllKnownIds,
+        /// <summary>
+        /// Only the id the instance was found under. Two boards attached under the very same id
+        /// still cannot be told apart.
+        /// </summary>
+        ConnectedIdOnly
+    }
+
     public abstract class SimSportsBootloaderDevice : IDisposable
     {
         public bool Disposed;
         public readonly USBDeviceInfo UsbDeviceInfo;
+        /// <summary>
+        /// The id this USB device was found under. It is the only id used for an update when
+        /// UpdateScope is ConnectedIdOnly.
+        /// </summary>
         public readonly PidVidHolder PidVidHolder;
         public readonly CanPidVidHolder CanPidVidHolder;
         /// <summary>
@@ -43,7 +66,18 @@
         public abstract List<Enum> GetFirmwareIdentifiers();
         public abstract string GetDeviceName();
         public abstract ulong GetAddressFirmwareStart();
+        /// <summary>
+        /// All bootloader ids of the device type, not just the one this instance was found under.
+        /// See GetUpdateBootloaderIds for the ids an update is started with.
+        /// </summary>
         public abstract PidVidHolder[] GetBootloaderIds();
+
+        /// <summary>
+        /// Starts as AllKnownIds. Set it to ConnectedIdOnly before calling UpdateFirmware to keep
+        /// the update away from boards of the same type that are attached under another id.
+        /// It has no effect on CAN devices, whose update is always started for the instance itself.
+        /// </summary>
+        public BootloaderUpdateScope UpdateScope { get; set; } = BootloaderUpdateScope.AllKnownIds;
 
         private static List<string> IncompatiblePathIdentifierStrings => new List<string>();
 
@@ -66,6 +100,26 @@
         public bool GetUnsafeFlag() => UnsafeFlag;
 
         /// <summary>
+        /// The ids a USB update would be started with right now, as chosen by UpdateScope.
+        /// A CAN device has no PidVidHolder to narrow down to, so it always gets the full list of
+        /// its device type.
+        /// </summary>
+        public PidVidHolder[] GetUpdateBootloaderIds()
+        {
+            if (IsCanDevice)
+            {
+                return GetBootloaderIds();
+            }
+
+            if (UpdateScope == BootloaderUpdateScope.ConnectedIdOnly)
+            {
+                return new[] { PidVidHolder };
+            }
+
+            return GetBootloaderIds();
+        }
+
+        /// <summary>
         /// CAN devices hash their CanPidVidHolder and USB devices hash the device path string, so
         /// two instances with equal paths get equal ids. A hash is not guaranteed to be unique.
         /// </summary>
@@ -82,8 +136,10 @@
         }
 
         /// <summary>
-        /// The flag and identity values are read at call time, so UnsafeFlag must be settled before
-        /// an update starts.
+        /// The flag, the scope and the identity values are read at call time, so UnsafeFlag and
+        /// UpdateScope must be settled before an update starts.
+        /// A USB update goes out with the ids from GetUpdateBootloaderIds, a CAN update with the
+        /// instance itself.
         /// </summary>
         public virtual void UpdateFirmware()
         {
@@ -93,7 +149,7 @@
             }
             else
             {
-                SoftwareUpdateService.UpdateDeviceTypeInBootloaderModeWithTask(GetBootloaderIds(), GetDeviceIdentifier(), GetFirmwareIdentifiers(), GetAddressFirmwareStart(), GetDeviceName(), GetUnsafeFlag());
+                SoftwareUpdateService.UpdateDeviceTypeInBootloaderModeWithTask(GetUpdateBootloaderIds(), GetDeviceIdentifier(), GetFirmwareIdentifiers(), GetAddressFirmwareStart(), GetDeviceName(), GetUnsafeFlag());
             }
         }
         /// <summary>
